On the Mini-Mart screen the cashier keeps the keyboard in the search box and walks the hit list with Up and Down, one hit per press. A broad query can give a long list, and then the far end takes dozens of presses or a trip to the mouse. PageUp and PageDown should move the highlight by as many hits as the list currently shows in full, and Ctrl+Home and Ctrl+End should go to the first and last hit. Up, Down, Enter, plain Home and End, and ordinary typing must behave as they do now.

The search box's key handler drives the hit list through a switch on the pressed key. Up lowers the selected index by one with a floor of 0, Down raises it by one with a ceiling of the last index, and each then scrolls the selected item into view. Enter hands over the highlighted hit. There is no case for any larger movement, so the highlight travels by exactly one hit per press, however long the list is.

That matters here because of the focus model the class comment describes: the search box owns the keyboard. In many screens a user would tab into the list and get paging from the list control itself. Here the list is not supposed to hold focus, so whatever keyboard navigation it offers has to be forwarded by this handler. Paging and jumping to the ends are the obvious missing pieces.

Take 40 hits with the first one highlighted. Reaching the last hit today takes 39 presses of Down. PageDown matches no case, so the switch does nothing with it and the highlight stays at index 0. If eight hits fit on screen, I want that PageDown to land on index 8, the next one on 16, and Ctrl+End to land on 39 at once.

The simplest answer is a fixed step, say ten hits. I reject it because the list's height depends on the window and the row height depends on the template. A step larger than the screen jumps over hits the cashier never sees, and a smaller one feels sluggish. The step should come from what is actually displayed, so I count the rows that fit whole inside the visible area.

Another route is to raise the key event again on the list and let its own paging handle it. That is tempting, but the built-in handling is designed around a focused item and tends to move keyboard focus into the list, which works against the rule that the box keeps the keyboard. Setting the selected index and scrolling, as Up and Down already do, leaves focus alone, so I stay with that technique.

To measure, I ask the item container generator for each row's container. A virtualized list only has containers for rows near the visible area, so a missing one simply counts as not shown. For a real row I translate its top edge into the coordinates of the scrolling area and check that top and bottom both lie within it. Once some rows have been counted, the first one that does not fit ends the loop, so the walk does not continue to the end of a long list.

The scrolling area deserves care. Comparing against the list's full height would include its border and a horizontal scroll bar if one appears, and a row half hidden behind that bar could pass as visible. I therefore climb the visual tree from the row to the scroll content presenter and measure against that. If the list's template has no such presenter, the climb stops at the list and the list itself is used. The tree walk needs the System.Windows.Media namespace, which joins the imports.

Some numbers: with rows 30 units high and a visible area of 250, the eighth row spans 210 to 240 and fits, while the ninth spans 240 to 270 and does not, so the step is 8. I allow half a unit of slack on both edges because layout rounding can leave an edge a hair outside. If no row fits whole, for instance when one row is taller than the area, the result is raised to 1, so the page keys still move.

A step equal to the number of whole rows also fits how scrolling into view normally works, which is to move just far enough to reveal the target. From index 0 with eight rows showing, PageDown goes to 8 and the list probably shows 1 to 8; the next press goes to 16 and shows 9 to 16. No hit is passed over unseen. With nothing highlighted the index is -1, so PageDown gives 7, the last row of the first screen, which is a sensible first landing.

All six movements share the same ending: bound the index, select it, scroll to it. I move that into one helper that clamps between 0 and the last index, and let Up and Down use it too. Their results do not change. Up from -1 asks for -2 and gets 0, Up from 0 asks for -1 and gets 0, Down from -1 asks for 0 and gets it, and Down from 39 asks for 40 and gets 39, the same as the separate minimum and maximum give now. PageDown from 36 asks for 44 and stops at 39.

The clamp does need at least one item, since its upper bound would otherwise be -1 and fall below its lower bound, which throws. The return just ahead of the switch is presumably the guard for an empty list, and I keep everything behind it. The helper's comment states that expectation so that a later caller does not miss it.

Modifiers need exact comparison. Plain Home and End belong to the text caret and must keep reaching the box, so the jumps require Control and nothing else. That also leaves Ctrl+Shift+Home and Ctrl+Shift+End to the box for extending a text selection. The page keys act only without modifiers, so combinations such as Ctrl+PageDown, which a surrounding tab control may want, pass through. What is given up is Ctrl+Home and Ctrl+End as caret moves while hits are showing; in a single-line box they do the same as the plain keys, so I consider that a fair trade.

Like the arrow cases, each new case marks the event handled so the text box does not also react to it. Paging only moves the highlight; it never runs the command, so nothing reaches the view model until Enter or a click. The class summary and the comment above the handler both describe the keyboard, so both should mention the new keys.

A test hosting the view with 40 items and a known height should pin down the landing index for PageDown from no selection, from the first hit and from near the end, PageUp back to 0, and both jumps. It should also check that plain Home and End are left unhandled, that the box keeps keyboard focus throughout, and that Up and Down still stop at either end. A resize between two presses is worth a case too, because the step is measured afresh every time and should follow the new height.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using PellaVex.Services;
 using PellaVex.ViewModels;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Mini-Mart screen: a search box over a hit list. Selecting a hit passes it to the view
 /// model's SelectHitCommand.
+///
+/// Keyboard: Up/Down step the highlight by one hit, PageUp/PageDown by a screenful, and
+/// Ctrl+Home/Ctrl+End jump to the first and last hit, all from within the search box.
 ///
 /// Focus model: the search box owns the keyboard. Whenever the view shows, its host window
 /// is activated, or a button inside it is clicked, focus returns to the search box.
@@ -20,6 +24,10 @@
     // The hosting window, held for the activation hook.
     private Window? _host;
 
+    // Slack, in device-independent units, when deciding whether a row fits on screen: layout
+    // rounding can leave an edge a fraction outside the visible area.
+    private const double RowFitSlack = 0.5;
+
     public MiniMartView()
     {
         InitializeComponent();
@@ -75,8 +83,9 @@
     }
 
     // ─── Search box keyboard ───────────────────────
-    // Up/Down navigate the hit list, Enter selects the highlighted hit; typing flows through
-    // to the bound Text normally.
+    // Up/Down step through the hit list, PageUp/PageDown move by as many hits as fit on screen,
+    // Ctrl+Home/Ctrl+End jump to the first and last hit, Enter selects the highlighted hit.
+    // Plain Home/End stay with the caret; typing flows through to the bound Text normally.
     private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
         var count = HitList.Items.Count;
@@ -86,19 +95,36 @@
             return;
         }
 
+        var modifiers = Keyboard.Modifiers;
         switch (e.Key)
         {
             case Key.Up:
                 // A SelectedIndex of -1 (nothing selected) clamps to 0, so Up with no selection
                 // picks the first hit.
-                HitList.SelectedIndex = Math.Max(HitList.SelectedIndex - 1, 0);
-                HitList.ScrollIntoView(HitList.SelectedItem);
+                HighlightHitAt(HitList.SelectedIndex - 1);
                 e.Handled = true;
                 break;
             case Key.Down:
                 // From -1, Down picks index 0; at the last hit it stays there instead of wrapping.
-                HitList.SelectedIndex = Math.Min(HitList.SelectedIndex + 1, count - 1);
-                HitList.ScrollIntoView(HitList.SelectedItem);
+                HighlightHitAt(HitList.SelectedIndex + 1);
+                e.Handled = true;
+                break;
+            case Key.PageUp when modifiers == ModifierKeys.None:
+                HighlightHitAt(HitList.SelectedIndex - CountVisibleRows());
+                e.Handled = true;
+                break;
+            case Key.PageDown when modifiers == ModifierKeys.None:
+                // From -1, this lands on the last row of the first screenful.
+                HighlightHitAt(HitList.SelectedIndex + CountVisibleRows());
+                e.Handled = true;
+                break;
+            // Only Ctrl alone: plain Home/End and the Shift variants belong to the text box.
+            case Key.Home when modifiers == ModifierKeys.Control:
+                HighlightHitAt(0);
+                e.Handled = true;
+                break;
+            case Key.End when modifiers == ModifierKeys.Control:
+                HighlightHitAt(count - 1);
                 e.Handled = true;
                 break;
             case Key.Enter:
@@ -111,6 +137,62 @@
         }
     }
 
+    // Highlights the hit nearest to the given index and scrolls it into view. The list must
+    // hold at least one hit.
+    private void HighlightHitAt(int index)
+    {
+        HitList.SelectedIndex = Math.Clamp(index, 0, HitList.Items.Count - 1);
+        HitList.ScrollIntoView(HitList.SelectedItem);
+    }
+
+    // How many rows are shown in full right now; at least 1, so paging always moves.
+    private int CountVisibleRows()
+    {
+        var rows = 0;
+        FrameworkElement? viewport = null;
+        for (var i = 0; i < HitList.Items.Count; i++)
+        {
+            var fits = false;
+            // A virtualized row far off screen has no container and counts as not shown.
+            if (HitList.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem row)
+            {
+                viewport ??= FindRowViewport(row);
+                var top = row.TranslatePoint(new Point(0, 0), viewport).Y;
+                fits = top >= -RowFitSlack
+                    && top + row.ActualHeight <= viewport.ActualHeight + RowFitSlack;
+            }
+
+            if (fits)
+            {
+                rows++;
+            }
+            else if (rows > 0)
+            {
+                // Past the last visible row; the rest of the list is below the screen.
+                break;
+            }
+        }
+
+        return Math.Max(rows, 1);
+    }
+
+    // The area the rows scroll in, without the list's border and scroll bars. Falls back to the
+    // list itself when its template has no scroll presenter.
+    private FrameworkElement FindRowViewport(DependencyObject row)
+    {
+        var node = VisualTreeHelper.GetParent(row);
+        while (node is not null && node != HitList)
+        {
+            if (node is ScrollContentPresenter presenter)
+            {
+                return presenter;
+            }
+            node = VisualTreeHelper.GetParent(node);
+        }
+
+        return HitList;
+    }
+
     // Whole-row click on the hit list.
     private void OnHitClicked(object sender, MouseButtonEventArgs e)
     {
